A chained barrier works only once. After it has reached Complete or Error, calling Start again does run the first stage, but nothing further happens: the second stage is not started, and Status, ErrorMessage and Results stay as the earlier run left them. A screen that wants to refresh or retry has to build the whole chain again.

Calling Start on a finished barrier should run both stages afresh. Status should return to its initial value and the old error message should clear, with listeners notified, while the previous Results stay until the new run completes. The first run, and Start during a run, should behave as they do today.

The cause is in how the handlers are subscribed. The constructor attaches OnFirstFetcherPropertyChanged to _first, and each handler detaches itself once its stage reaches Complete or Error. Start only calls _first.Start(). Nothing attaches the first handler again, so after one finished run the first stage has no handler from this barrier, and its results go nowhere.

Take a chain whose first run succeeds with two dates. Status is Complete and Results yields those two dates. With the present lines, a second Start makes _first work again, but the barrier never hears that it finished, so Status remains Complete and Results still yields the old dates. A caller that checks Status straight after that call would even take the old run for the new one. With the new lines, Status first returns to its initial value and listeners are notified. Then the first handler is active again, the second stage runs on the fresh sources, and Status reaches Complete with new Results.

The failing case matters more, because retrying is the natural response to an error. Suppose the first stage ends in Error with the message "timeout". Today the barrier copies both values and keeps them for good: even if a second Start lets _first succeed, Status stays Error and ErrorMessage stays "timeout". With the new lines the second Start sets Status to its initial value and ErrorMessage to null, raises both notifications, and then runs the first stage with the handler attached. If that attempt succeeds, the chain goes on as in any first run.

The simplest solution would be to subscribe in Start every time, but that changes what Start does in the middle of a run. A second subscription while the first stage is still working would make the handler run twice per notification. Detaching and attaching again would avoid that, yet a Start while the second stage is busy would then launch another pass over a stage with work outstanding, and the handler could not tell old results from new ones. So I record in _runEnded that a run has ended, and only then does Start prepare a new one. In every other case Start still just calls _first.Start().

I also prefer not to detach at all as little as I like subscribing blindly. The handlers react to any property change and look only at the current status, so a handler left attached after Complete would treat a later, unrelated notification as another completion. Detaching at the end of each run is right; what is missing is the matching subscription at the start of the next one.

The barrier has to give up its own final status before the first stage starts, and not only for the sake of listeners on a screen. IntradayFetcher, IntradayIsoAwareFetcher and MatrixFetcher use one ChainedBarrier as a stage of another. When the outer barrier restarts, its handler reads the inner barrier's Status on each notification, and an inner barrier still showing Complete would be taken as finished at once. I do not want to guess which member of SynchronizationStatus means idle, so the constructor keeps the value that _status has at that point in _initialStatus, and PrepareRerun restores it before raising anything.

The same requirement applies to every other stage: when started again, it must leave Complete or Error before it raises a notification. The ordinary fetchers probably reset their status in Start, but that still has to be checked for each one before a screen relies on refreshing it. I put this requirement in the header comment, since it is a condition that this class places on its stages.

Listeners may call Start from inside a notification, for instance to retry as soon as Error appears. For that reason _runEnded must be true before anything is raised. In the Complete branch I set it before Results is assigned as well, because that setter probably notifies too, and an outer barrier could finish and be restarted from within that call. If a restart does happen there, the notifications still to come from the old run find the barrier in its initial status, so a newly attached outer handler ignores them unless the new run has already ended.

Both error branches assign the same two fields and raise the same two notifications, and both would now need the flag in the same position. I move this into EndWithError, which takes the message from whichever stage failed. The order stays Status first and ErrorMessage second. Results is left alone during a new run, so a grid bound to it does not go blank during a refresh. After a failed refresh it still holds the last successful values, and Status says that the latest attempt failed.

Tests should use two fake stages whose status can be set by hand. They should pin down that a second Start after Complete delivers the second run's values, that a second Start after an error in either stage clears the message and can succeed, and that Start during a run does not subscribe the handler twice. One more should restart a nested chain from a listener on the outer Status, and one should confirm that a first run raises no extra notification.

@@ -4,6 +4,12 @@
  * through the converter to become this barrier's results. An Error status in either stage is
  * copied, with its message, into this barrier. Each stage's handler detaches once that stage
  * reaches Complete or Error, so later notifications from it are ignored.
+ *
+ * Once a run has ended in Complete or Error, calling Start again runs both stages afresh. The
+ * status returns to its initial value and the error message is cleared before the first stage
+ * starts; Results keeps the values of the last successful run until a new run completes. A stage
+ * that is run again must leave Complete or Error in its own Start before it raises any
+ * notification, because the handlers below read its current status. A nested ChainedBarrier does.
  */
 using System;
 using System.ComponentModel;
@@ -19,19 +25,61 @@
 
         private Func<Y, R> _converter;
 
+        // The status this barrier has before its first run; every later run goes back to it.
+        private readonly SynchronizationStatus _initialStatus;
+        // True from the moment a run ends in Complete or Error until the next one is prepared.
+        private bool _runEnded;
+
         public ChainedBarrier(GenericBarrier<S, X> first, GenericBarrier<X, Y> second, Func<Y, R> converter)
         {
             _first = first;
             _second = second;
 
             _converter = converter;
+            _initialStatus = _status;
             // Only the first stage is watched at construction; the second is subscribed just
             // before it starts.
             _first.PropertyChanged += OnFirstFetcherPropertyChanged;
         }
         public override void Start()
         {
+            // During a run the call is only passed on to the first stage. The handlers have to be
+            // set up again only after a run has ended.
+            if (_runEnded)
+            {
+                PrepareRerun();
+            }
+
             _first.Start();
+        }
+
+        private void PrepareRerun()
+        {
+            bool hadError = _status == SynchronizationStatus.Error;
+
+            _runEnded = false;
+            _status = _initialStatus;
+            _errorMessage = null;
+
+            // Both handlers are detached once a run has ended, so this cannot subscribe twice.
+            _first.PropertyChanged += OnFirstFetcherPropertyChanged;
+
+            FireStatusPropertyChange();
+            if (hadError)
+            {
+                FireErrorMessagePropertyChange();
+            }
+        }
+
+        private void EndWithError(string message)
+        {
+            _status = SynchronizationStatus.Error;
+            _errorMessage = message;
+            // Set before the notifications, because a listener may call Start from one of them.
+            _runEnded = true;
+
+            FireStatusPropertyChange();
+            FireErrorMessagePropertyChange();
         }
 
         private void OnFirstFetcherPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -53,11 +101,7 @@
             {
                 _first.PropertyChanged -= OnFirstFetcherPropertyChanged;
 
-                _status = SynchronizationStatus.Error;
-                _errorMessage = _first.ErrorMessage;
-
-                FireStatusPropertyChange();
-                FireErrorMessagePropertyChange();
+                EndWithError(_first.ErrorMessage);
             }
         }
         private void OnSecondFetcherPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -67,6 +111,9 @@
                 _second.PropertyChanged -= OnSecondFetcherPropertyChanged;
 
                 _status = SynchronizationStatus.Complete;
+                // Set before Results is assigned, because a listener may call Start from any
+                // notification raised from here on.
+                _runEnded = true;
                 // Select is deferred, so the converter runs when Results is enumerated, not here.
                 Results = _second.Results.Select(_converter);
 
@@ -76,11 +123,7 @@
             {
                 _second.PropertyChanged -= OnSecondFetcherPropertyChanged;
 
-                _status = SynchronizationStatus.Error;
-                _errorMessage = _second.ErrorMessage;
-
-                FireStatusPropertyChange();
-                FireErrorMessagePropertyChange();
+                EndWithError(_second.ErrorMessage);
             }
         }
         public override void Dispose()
